Form data generation uses every questionnaire it is given for every definition requested. A questionnaire that belongs in the data but should not appear on the receipt therefore needs a separate call. Let callers name questionnaires to keep out of the receipt and the XSLT receipt within the same call. If none remain, neither receipt should be produced. Existing calls must behave as before.

Generate turns the keys of namespacesByQuestionnaire into one list, questionnaires, and hands that list to the receipt generator. The XSLT receipt generator gets the whole namespacesByQuestionnaire dictionary. Nothing lies between the input and these two consumers, so a questionnaire is either part of the call or not. The types argument does not help, because it picks kinds of definitions and says nothing about which questionnaires feed them.

A caller can work around this by calling twice, once with all questionnaires and the non-receipt types, and once with a reduced dictionary and the receipt types. That splits one request in two and makes the caller merge the results in the right order. I prefer to take the exclusions as a collection named withoutReceipt and derive a second dictionary, receiptNamespaces, that only the two receipt calls read. The questionnaires list still comes from the full input, so whatever else is built from it sees every questionnaire.

I put this in an overload with one extra argument rather than an optional parameter on the present method. The interview editor calls Generate with a one-entry dictionary and the present argument list. With an overload that call compiles unchanged, and assemblies that are already built keep finding the method they were compiled against. The present signature forwards with an empty array. In that case I pass the caller's own dictionary on instead of a copy, so the XSLT receipt generator gets the same object as today.

Take questionnaires A and B with both receipt types requested. Today the receipt gets the list A, B and the XSLT receipt gets both pairs. With withoutReceipt holding B, the receipt gets only A and the XSLT receipt gets only A with its namespace, while questionnaires still holds both. If withoutReceipt holds A and B, receiptNamespaces is empty, and a receipt about nothing makes little sense, so I clear the Receipt and XsltReceipt bits from types. That must not touch a call whose dictionary is empty from the start: there the receipt generators are still asked today, so the bits are cleared only when questionnaires has at least one entry. An entry in withoutReceipt that is not among the keys simply has no effect. Other requested types keep their bits; whether an aggregate receipt is useful without the receipts it probably refers to still has to be checked.

Tests should pin down that the old signature and the new one with an empty collection give equal definitions, and that leaving out B removes it from both receipts but not from the afterburner or sign data. They should also cover leaving out every questionnaire, where neither receipt appears while the other requested definitions do, and an empty dictionary, where the receipt generators are still called.

@@ -36,7 +36,35 @@
             string xsltStylesheet,
             string xsltStylesheetName)
         {
+            return Generate(namespacesByQuestionnaire, namespaceInfo, config, formId, title, partName, fragment, types, exportToPdf, xsltStylesheet, xsltStylesheetName, new IQuestionnaire[0]);
+        }
+
+        /// <summary>
+        /// Generates the same definitions, but keeps the questionnaires in <paramref name="withoutReceipt"/>
+        /// out of the receipt and the XSLT receipt. When that leaves no questionnaire, neither is generated.
+        /// </summary>
+        public static IEnumerable<FormdataDefinition> Generate(
+            IDictionary<IQuestionnaire, string> namespacesByQuestionnaire,
+            NamespaceInfo namespaceInfo,
+            FormdataGeneratorConfig config,
+            string formId,
+            string title,
+            string partName,
+            bool fragment,
+            FormdataTypes types,
+            bool exportToPdf,
+            string xsltStylesheet,
+            string xsltStylesheetName,
+            ICollection<IQuestionnaire> withoutReceipt)
+        {
             var questionnaires = namespacesByQuestionnaire.Keys.ToList();
+            var receiptNamespaces = withoutReceipt.Count == 0
+                ? namespacesByQuestionnaire
+                : namespacesByQuestionnaire.Where(pair => !withoutReceipt.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+            if (questionnaires.Count > 0 && receiptNamespaces.Count == 0)
+            {
+                types &= ~(FormdataTypes.Receipt | FormdataTypes.XsltReceipt);
+            }
             var result = new List<FormdataDefinition>();
             if ((types & FormdataTypes.Afterburner) != 0)
             {
@@ -48,7 +76,7 @@
             }
             if ((types & FormdataTypes.Receipt) != 0)
             {
-                result.Add(new ReceiptGenerator().Generate(questionnaires, config, namespaceInfo, formId, title, partName));
+                result.Add(new ReceiptGenerator().Generate(receiptNamespaces.Keys.ToList(), config, namespaceInfo, formId, title, partName));
             }
             if ((types & FormdataTypes.Aggregate) != 0)
             {
@@ -60,7 +88,7 @@
             }
             if ((types & FormdataTypes.XsltReceipt) != 0)
             {
-                result.Add(new XsltReceiptGenerator().Generate(namespacesByQuestionnaire, exportToPdf, namespaceInfo.AuthorityName, title, xsltStylesheet, xsltStylesheetName, formId, partName));
+                result.Add(new XsltReceiptGenerator().Generate(receiptNamespaces, exportToPdf, namespaceInfo.AuthorityName, title, xsltStylesheet, xsltStylesheetName, formId, partName));
             }
             return result;
         }
